Most offline tests check only one sample per rule, so the edges of each rule go untested. Nothing checks that an image one byte shorter or longer than an EEPSize length is refused, or that an 8K image passes through LoadParams. Block transfer is only tried on a mix of runs and literals, and a reader byte just before the range is never checked. The smallest production values, data that does not compress, unusual copy buffer sizes and most bit positions are also untested. I want these edges covered without loosening any existing assertion.

Today the file is a set of facts that each exercise one representative input. LoadParams_TakesAnImageOfAnEEPSizeLength_AndItsDelayFile loads a 16K image through CFREVersacom.LoadParams. It shows that a 1000-byte file and a missing file are refused. It then loads 8K and 16K images through WriteEEProm.Load, both compressed and plain, and a 100-byte compressed payload is refused. The length rule is therefore only tested with lengths far from any EEPSize value, 100 and 1000 bytes. An off-by-one in the length comparison, such as a greater-or-equal where an equality belongs, would pass every one of those checks. The same holds for the compressed path, where the rule is applied to the decompressed content.

The first new case is a theory over EEPSize.SIZE_8K and EEPSize.SIZE_16K. For each size it loads an image of exactly that length through LoadParams and expects EEPROMSize to match. This also covers the 8K path through LoadParams, which the file only reaches through WriteEEProm.Load today. It then tries the lengths one byte short and one byte over, plain through LoadParams and compressed through WriteEEProm.Load, and expects both to be refused. For 16K, which is probably 16384 bytes, that means files of 16383 and 16385 bytes.

No EEPSize value is that close to either size, so the existing comment's reasoning, that a length fitting no EEPSize value is refused, carries over directly. Last, the theory loads a compressed image of the right length and compares its bytes. It expects IsEEG to be true only for the 16K size. The existing comment "a file that is not .gz still gets the EEG flag" implies that the compressed 16K path sets it too. The 8K case restates the existing "8K images are never EEG" for a second route, so it is not a new assumption.

I use a theory on the enum here rather than adding more lines to the long existing fact. That fact already walks through several different stories, reusing one WriteEEProm across loads. Putting the size boundaries in their own theory keeps each failure tied to one size.

The block round trip has the same weakness in another form. Blocks_RoundTripRunsAndLiterals_AndTheRangeChecksumIsChecked builds one 8K image with zeros, a 300-byte run of 0xFF and 100 literal bytes. It transfers the range starting at 100 with length 1000 and compares the bytes. It checks that byte 1100 stays 0xCC, and that the checksum is accepted while the checksum plus one is refused.

Three gaps stand out. Only the upper edge of the range is checked for being left alone. A SetBlocks that wrote one byte early would go unnoticed, so I add the matching check that byte 99 still reads 0xCC. The reader's fill value probably comes from ReadEEProm's constructor, since the source image has zero at 1100 and the reader still shows 0xCC there. The checksum is only tampered upwards, so I also require that the checksum minus one is refused. A validator that compared with a lower-or-equal test would otherwise slip through.

The third gap is that the encoder never sees a range that is all one run, or one with no runs at all. Those are the cases where block boundaries and run detection usually break. A new theory takes a pattern number and fills the whole 8K image. Pattern 0 is the constant 0x5A. Pattern 1 is (byte)(i * 7 + 3), where neighbours always differ by 7 modulo 256, so there is no run anywhere. Pattern 2 is (byte)(i / 2), which pairs every value, the shortest possible run.

As an example, pattern 1 gives byte 100 the value 703 mod 256 = 191 and byte 101 the value 198. Pattern 2 gives bytes 100 and 101 both the value 50. Each pattern runs through the same GetBlocks(out blocks, 100, 1000, true) and SetBlocks(blocks, 100) calls. The theory asserts equal bytes over 100 to 1099, 0xCC at 99 and 1100, and both sides of the checksum check.

Pattern 0 adds a useful twist. The source image holds 0x5A at 1100, not zero, so a reader that copied one byte past the range would now show 0x5A instead of 0xCC. The existing fact cannot tell that apart, because its source byte at 1100 is zero. I keep the range at 100 and 1000 on purpose. The file gives no sign of what GetBlocks accepts at offset 0 or at the image end, and the first bytes may well be reserved. Varying the content instead of the range tests the encoder without guessing at range rules I cannot pin down.

SetProductionData_RefusesValuesTooLarge checks each too-large field with its message. It then checks one call where every field is at its maximum. A validator that only failed when several fields were large, or that was one off on a single field, could still let that call through. I add one accepted call per field, with that field at its largest value and the others at 1. For example, SetProductionData(1, 1, 255, 1, 1, 1) must succeed, while the existing case with 256 there fails with "KundenID zu groß".

I also add the smallest values, all zeros. After the all-0xFF call, that must be accepted and must bring bytes 20 to 22 back to zero. This shows those bytes are really written from the arguments and are not only set once. The existing comment about bytes 20 to 22 stays true, because those are still the only bytes inspected. I deliberately leave out cases where two fields are too large at once. The file says nothing about which message wins, and guessing an order would pin behaviour nobody has decided.

Compression_RoundTrips only compresses 100000 'x' characters plus "end", which gzip shrinks to almost nothing. A stream copy bug that depends on buffer boundaries could hide behind that input. So could a DecompressFileToArray that assumed a compression ratio. I add a separate fact that fills 100000 bytes from a seeded Random, so the content is repeatable. It compresses them, decompresses to a file and to an array, and compares both with the source.

In that new fact I do not assert on the value CompressFile returns. The file only states that plain data gives a positive value and an existing .gz file gives 0, and for random data the output is larger than the input. Whether the return is a size or a saving is not something this test should decide. In the existing fact I extend the CopyTo check, which today uses only a 7-byte buffer. It now also uses a 1-byte buffer, a buffer exactly data.Length long, and one byte longer, and each must yield the same bytes. Copying an empty stream with CopyStream must yield an empty stream, which covers the loop ending immediately.

IsBitSet_TellsWhetherTheBitIsSet tests three pairs: bit 0 and bit 1 of 0x05, and bit 7 of 0x80. I add a double loop over all 256 byte values and all 8 bits. It compares IsBitSet against ((value >> bit) & 1) != 0. For 0x05 and bit 2 that gives (5 >> 2) & 1 = 1, so true. For 0x80 and bit 6 it gives 0, so false.

Both arguments are cast to byte. The existing calls pass int literals, which the compiler narrows only if they are constants. A byte value converts implicitly to whatever integer type the parameters actually are, so the loop compiles either way. It is 2048 assertions, still trivial in time.

The file header describes what the tests check, so it gets a sentence naming these edge cases. That keeps the header true. Every new fixture still goes through TempFile, so the unique-name guarantee and the statement that tests share no state still hold.

Nothing in TempFile, DelayFile or Relays changes. The other test class that calls these helpers keeps its behaviour, and no existing assertion is weakened.

@@ -4,7 +4,10 @@
  * is read, and the gzip helpers and bit test. TempFile and DelayFile write each fixture to a new,
  * uniquely named file in the system temp folder, and the tests hand those paths to CFREVersacom,
  * WriteEEProm and CUtilCompression. Each test builds its own objects, so tests share no state
- * apart from the read-only Relays array.
+ * apart from the read-only Relays array. Beside the single samples, the tests walk the edges of
+ * each rule: image lengths one byte off an EEPSize value, block ranges made only of runs or only
+ * of literals, the smallest and largest production values, data that does not compress, copy
+ * buffers of one byte and of the whole length, and every bit of every byte value.
  */
 using System;
 using System.IO;
@@ -92,6 +95,36 @@
             Assert.Equal(0x80, eep.EEPROM[100]);
         }
 
+        [Theory]
+        [InlineData(EEPSize.SIZE_8K)]
+        [InlineData(EEPSize.SIZE_16K)]
+        public void LoadParams_TakesEachEEPSizeLength_AndRefusesOneByteMoreOrLess(EEPSize size)
+        {
+            // Exactly the EEPSize length is taken and sets EEPROMSize; one byte short or one byte
+            // over fits no EEPSize value, whether the file is plain or compressed.
+            CFREVersacom versacom = new CFREVersacom("/tmp/ttyFRE");
+            Assert.True(versacom.LoadParams(null, TempFile(".bin", new byte[(int)size]), null));
+            Assert.Equal(size, versacom.WriteEEProm.EEPROMSize);
+            foreach (int iLength in new[] { (int)size - 1, (int)size + 1 })
+            {
+                Assert.False(new CFREVersacom("/tmp/ttyFRE").LoadParams(null, TempFile(".bin", new byte[iLength]), null));
+                FileInfo fiOff = new FileInfo(TempFile(".bin", new byte[iLength]));
+                CUtilCompression.CompressFile(fiOff, ".gz");
+                Assert.False(new WriteEEProm().Load(new FileInfo(fiOff.FullName + ".gz"), null));
+            }
+
+            // A compressed image of the right length is taken as well, and only the 16K size is
+            // EEG.
+            byte[] image = new byte[(int)size];
+            image[42] = 0x01;
+            FileInfo fiImage = new FileInfo(TempFile(".bin", image));
+            CUtilCompression.CompressFile(fiImage, ".gz");
+            WriteEEProm eep = new WriteEEProm();
+            Assert.True(eep.Load(new FileInfo(fiImage.FullName + ".gz"), null));
+            Assert.Equal(image, eep.EEPROM);
+            Assert.Equal(size == EEPSize.SIZE_16K, eep.IsEEG);
+        }
+
         [Fact]
         public void DelayFile_MarkerTextMeansNoDelays_AndMoreThan60EntriesAreRefused()
         {
@@ -128,13 +161,44 @@
             Assert.True(read.SetBlocks(blocks, 100));
 
             Assert.Equal(image[100..1100], read.EEPROM[100..1100]);
-            // Byte 1100 lies just past the range of 100 bytes plus 1000, so the test expects
-            // SetBlocks to leave it at 0xCC.
+            // Byte 99 lies just before the range and byte 1100 just past the range of 100 bytes
+            // plus 1000, so the test expects SetBlocks to leave both at 0xCC.
+            Assert.Equal(0xCC, read.EEPROM[99]);
             Assert.Equal(0xCC, read.EEPROM[1100]);
             // The writer's checksum must match the reader's over the same range, and a value one
-            // higher must be refused.
+            // higher or one lower must be refused.
             Assert.True(read.ValidateTotalChecksum(100, 1000, eep.Checksum));
             Assert.False(read.ValidateTotalChecksum(100, 1000, (byte)(eep.Checksum + 1)));
+            Assert.False(read.ValidateTotalChecksum(100, 1000, (byte)(eep.Checksum - 1)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Blocks_RoundTripRangesOfOnlyRunsOrOnlyLiterals(int iPattern)
+        {
+            // Pattern 0 fills the whole image with one value, so the range is a single run;
+            // pattern 1 gives every byte a value different from its neighbours, so there is no
+            // run at all; pattern 2 repeats each value twice, the shortest run there is.
+            byte[] image = new byte[(int)EEPSize.SIZE_8K];
+            for (int i = 0; i < image.Length; i++)
+                image[i] = iPattern == 0 ? (byte)0x5A : iPattern == 1 ? (byte)(i * 7 + 3) : (byte)(i / 2);
+            WriteEEProm eep = new WriteEEProm { EEPROM = image };
+
+            EEPBlock[] blocks;
+            Assert.True(eep.GetBlocks(out blocks, 100, 1000, true));
+            ReadEEProm read = new ReadEEProm(EEPSize.SIZE_8K);
+            Assert.True(read.SetBlocks(blocks, 100));
+
+            Assert.Equal(image[100..1100], read.EEPROM[100..1100]);
+            // The source holds data on both sides of the range, but the reader must stay at 0xCC
+            // there.
+            Assert.Equal(0xCC, read.EEPROM[99]);
+            Assert.Equal(0xCC, read.EEPROM[1100]);
+            Assert.True(read.ValidateTotalChecksum(100, 1000, eep.Checksum));
+            Assert.False(read.ValidateTotalChecksum(100, 1000, (byte)(eep.Checksum + 1)));
+            Assert.False(read.ValidateTotalChecksum(100, 1000, (byte)(eep.Checksum - 1)));
         }
 
         [Fact]
@@ -159,6 +223,16 @@
             // 20 to 22 are checked afterwards.
             Assert.True(eep.SetProductionData(0xFFFFFF, 0xFFFFFFFF, 255, 255, 255, 0xFFFFFF, out sErr));
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, eep.EEPROM[20..23]);
+            // Each field alone at its largest value is taken as well.
+            Assert.True(eep.SetProductionData(0xFFFFFF, 1, 1, 1, 1, 1, out sErr));
+            Assert.True(eep.SetProductionData(1, 0xFFFFFFFF, 1, 1, 1, 1, out sErr));
+            Assert.True(eep.SetProductionData(1, 1, 255, 1, 1, 1, out sErr));
+            Assert.True(eep.SetProductionData(1, 1, 1, 255, 1, 1, out sErr));
+            Assert.True(eep.SetProductionData(1, 1, 1, 1, 255, 1, out sErr));
+            Assert.True(eep.SetProductionData(1, 1, 1, 1, 1, 0xFFFFFF, out sErr));
+            // The smallest values are taken too and bring bytes 20 to 22 back to zero.
+            Assert.True(eep.SetProductionData(0, 0, 0, 0, 0, 0, out sErr));
+            Assert.Equal(new byte[3], eep.EEPROM[20..23]);
         }
 
         [Fact]
@@ -199,6 +273,33 @@
             copy = new MemoryStream();
             CUtilCompression.CopyTo(new MemoryStream(data), copy, 7);
             Assert.Equal(data, copy.ToArray());
+            // Buffers of one byte, of exactly the data length and of one byte more copy the same.
+            foreach (int iBuffer in new[] { 1, data.Length, data.Length + 1 })
+            {
+                copy = new MemoryStream();
+                CUtilCompression.CopyTo(new MemoryStream(data), copy, iBuffer);
+                Assert.Equal(data, copy.ToArray());
+            }
+            // An empty stream copies to an empty one.
+            copy = new MemoryStream();
+            CUtilCompression.CopyStream(new MemoryStream(), copy);
+            Assert.Empty(copy.ToArray());
+        }
+
+        [Fact]
+        public void Compression_RoundTripsDataThatDoesNotShrink()
+        {
+            // Seeded random bytes do not compress, so the .gz file is larger than its source; the
+            // return value of CompressFile is not checked here, only that the bytes come back.
+            byte[] data = new byte[100000];
+            new Random(1234).NextBytes(data);
+            FileInfo fiData = new FileInfo(TempFile(".bin", data));
+            CUtilCompression.CompressFile(fiData, ".gz");
+            FileInfo fiGz = new FileInfo(fiData.FullName + ".gz");
+
+            CUtilCompression.DecompressFile(fiGz, fiData.FullName + ".out");
+            Assert.Equal(data, File.ReadAllBytes(fiData.FullName + ".out"));
+            Assert.Equal(data, CUtilCompression.DecompressFileToArray(fiGz));
         }
 
         [Fact]
@@ -209,6 +310,10 @@
             Assert.True(CUtilityBitFunctions.IsBitSet(0x05, 0));
             Assert.False(CUtilityBitFunctions.IsBitSet(0x05, 1));
             Assert.True(CUtilityBitFunctions.IsBitSet(0x80, 7));
+            // Every bit of every byte value agrees with a shift and mask.
+            for (int iValue = 0; iValue < 256; iValue++)
+                for (int iBit = 0; iBit < 8; iBit++)
+                    Assert.Equal(((iValue >> iBit) & 1) != 0, CUtilityBitFunctions.IsBitSet((byte)iValue, (byte)iBit));
         }
     }
 }
